The scattered instances can vanish while they should still be in view. The culling box follows the object even though the instances stay where they were placed. It is also centred on the object's height although the instances are spread upwards from it, so a large HeightRange leaves the top ones outside. The box should always cover the area where the instances were scattered, at its present size.

Update builds the culling box from the current transform.position on every frame, while the positions come from basePos, which is read from the transform when the buffers are filled. The parameter check that decides on a rebuild deliberately leaves the transform out, so after a move the two disagree. The instances stay put and the box goes with the object. Unity culls an indirect draw as a whole by the bounds it is given, so once that box is off screen every instance disappears, even those right in front of the camera.

The second fault is vertical. The box is 10 + HeightRange tall and centred on the object, so it reaches 5 + HeightRange / 2 above and below. The heights, however, run upward only, from the base to HeightRange above it. As soon as HeightRange exceeds 10, the top of the box is lower than the highest possible instance, and half of the height allowance is spent below the base where nothing is placed.

With the object at the origin, DispersalDistance 15 and HeightRange 40, the present box spans -25 to 25 in y, though instances may sit as high as 40. With the centre raised by half of HeightRange it spans -5 to 45, which covers them with 5 units to spare at either end. If the object then moves to x = 100 without a rebuild, the present box covers x from 85 to 115 while the instances are still between -15 and 15; the new one stays at -15 to 15. With HeightRange 0 and an unmoved object, both give the same 30×10×30 box.

I compute the box from basePos during the build and keep it in scatterBounds, so it always describes the same layout as the position buffer. Rebuilding whenever the transform changes would also bring the two together, but it would make the instances follow the object, which is a different behaviour, and refill every buffer on each frame of a drag. Measuring the box from the generated positions is another option, but with few instances it would come out tighter than today, and a large mesh near the edge could then be culled where it now survives. Keeping the size formula and correcting only the centre avoids that.

The visible consequence is that the box no longer travels with the object between builds, which is the point. The early return in Update already stops the draw when a buffer is missing, so scatterBounds is only read after a build has set it. I leave the horizontal size alone: it has no margin for the mesh's own width, but that is a separate question. A test should pin the vertical span for a HeightRange above 10, the unchanged box at 0, and a box that stays in place when the object moves after a build.

@@ -70,6 +70,23 @@
     private ComputeBuffer targetBuffer;
     private ComputeBuffer argsBuffer;
 
+    // Culling box of the positions in positionBuffer, set when they are built. It stays with them
+    // when the object moves, as the positions do.
+    private Bounds scatterBounds;
+
+    /// <summary>
+    /// Box around everything that can be scattered from basePos: 2×DispersalDistance wide in x and
+    /// z and 10 + HeightRange tall. Heights run from basePos.y up to basePos.y + HeightRange, so the
+    /// centre is raised by half of HeightRange, which leaves 5 units spare below and above.
+    /// 15 and 0 give 30×10×30.
+    /// </summary>
+    private Bounds ComputeScatterBounds( Vector3 basePos )
+    {
+        Vector3 center = basePos + Vector3.up * (HeightRange * 0.5f);
+        Vector3 size = new Vector3( DispersalDistance * 2f, 10f + HeightRange, DispersalDistance * 2f );
+        return new Bounds( center, size );
+    }
+
     private void UpdateBuffers()
     {
         ////////////////////////////////////////////////////////////////////////////////////////
@@ -89,7 +106,9 @@
         // changes which values each instance gets for the same seed.
         RNG32 rng32 = new RNG32((uint)Seed);
 
+        // The culling box is taken from the same base as the positions, so the two always match.
         Vector3 basePos = transform.position;
+        scatterBounds = ComputeScatterBounds( basePos );
 
         positionBuffer = new ComputeBuffer(InstanceCount, 16);
         var positions = new Vector4[InstanceCount];
@@ -189,18 +208,13 @@
         InstanceMaterial.SetBuffer("positionBuffer", positionBuffer);
         InstanceMaterial.SetBuffer("targetBuffer", targetBuffer);
 
-        Vector3 position = transform.position;
-
-        // Culling box 2×DispersalDistance wide in x and z and 10 + HeightRange tall, centred on
-        // the object: 15 and 0 give 30×10×30.
-        Vector3 boundsSize = new Vector3( DispersalDistance * 2f, 10f + HeightRange, DispersalDistance * 2f );
-        Bounds bounds = new Bounds(position, boundsSize);
-
+        // The box comes from the last build and not from the current transform, because the
+        // instances are drawn where that build placed them.
         Graphics.DrawMeshInstancedIndirect(
             InstanceMesh,
             0,
             InstanceMaterial,
-            bounds,
+            scatterBounds,
             argsBuffer,
             0,
             null,
